Per-item metric IDs can only be built, never read back. Code that holds such an ID, say while going through stored metrics for a report, cannot tell which item it counts or whether that item was bought with virtual currency, bought with real currency or collected for free, because the wording of the IDs is private here. Callers should be able to turn a per-item ID back into its item ID and the matching overall total. Anything that is not a per-item ID, including the totals themselves and an ID with no item, should be reported as such. Every ID built today must stay exactly the same.

The present code goes one way only. Three private formats hold the wording of the per-item metric IDs, and a method such as GetMetricIDResourceCollected puts the item ID at the {0} placeholder. BuyRule and CollectRule pass a resource's Name to these builders, so the metrics they touch are keyed by the finished string. Once that string exists, nothing here recovers the item or the way it was acquired, and because the formats are private, any other code that wants to do so has to repeat their text by hand.

Such a copy would be fragile. If someone rewords a format, the builders follow at once and the copy silently stops matching. The knowledge belongs next to the formats, so I want the reading code to take its text from the same constants as the building code. I split each format into a prefix constant and a format defined as that prefix plus "{0}". Both are still compile-time constants, and each format has the same characters as before, so the builders need no change and saved metrics keep their keys.

The result has to say two things: which item, and which kind of acquisition. For the kind I could add an enum, but the class already has a public name for each of the three kinds, namely the totals across all items. Handing back the matching total avoids a second vocabulary and is useful in itself, since a report can group an item's figure under its total directly. A small table pairs each prefix with its total, and TryParseItemMetricID walks it. If a fourth kind ever comes, it needs one more row instead of another branch.

A tempting shortcut is to split the ID at its last underscore. That fails as soon as an item ID has an underscore of its own. Leaving aside the leading word that all the IDs share, an item called "gem_pack" collected for free gets an ID ending in collected_for_free_gem_pack, and the shortcut would answer "pack". Cutting off the whole known prefix leaves "gem_pack" intact. I compare with StringComparison.Ordinal, because these are identifiers and a culture-sensitive StartsWith could treat different characters as equal. That is the reason for the System import.

Take "gem" as the example. GetMetricIDResourceCollected("gem") gives the collected-for-free prefix followed by gem, both today and afterwards. Today that is where it ends: the caller holds a string and has no way back. With the new method, the same string returns true, with kMetricResourcesCollectedForFree as the total and "gem" as the item. An ID built from the virtual currency format with "gem" returns the same item with kMetricResourcesBoughtWithVirtualCurrency.

The other example is an input that names no item. A null item ID passed to a builder inserts nothing, so the ID is the bare prefix ending in an underscore. I require the metric ID to be longer than the prefix, so this returns false instead of true with an empty item. The totals also return false: they continue with resources_ after the shared word, while the per-item prefixes continue with bought_with_ or collected_for_free_. A null metric ID gives false too, and whenever the answer is false both out values are null.

Reading back is only unambiguous as long as no prefix begins with another one. That holds for the present three, since the two bought prefixes part at virtual and real, and the third starts with collected. It also means the order of the table rows does not matter. A later addition could break this without any visible sign, so I state the rule in the comment beside the prefixes, next to the existing demand that item IDs be unique. The comment on the totals and the file header should also mention their new role.

Tests should pin the round trip for all three kinds, each checking both the item and the total, and one of them should use an item ID with underscores. They should also check that each total, each bare prefix, null and an unrelated string return false with null outputs. Finally, I would compare the three built IDs for "gem" with literal strings, so that a later change to a prefix cannot quietly rename metrics that are probably already saved on players' devices.

@@ -1,7 +1,10 @@
 /*
  * Names shared across transaction code: rule names, parameter keys and store values, and metric
- * IDs, which are either fixed totals or per-item IDs built from a format.
+ * IDs, which are either fixed totals or per-item IDs built from a format. A per-item ID can be
+ * read back into its item ID and the total it belongs to.
  */
+using System;
+
 namespace Brimenex.Transactions
 {
     /*!
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Totals across all items, unlike the per-item formats below, which append the item ID.
+        /// TryParseItemMetricID also uses them to tell how an item was acquired.
         /// </summary>
         public const string kMetricResourcesBoughtWithVirtualCurrency = "brimenex_resources_bought_with_virtual_currency";
         public const string kMetricResourcesCollectedForFree = "brimenex_resources_collected_for_free";
@@ -40,11 +44,23 @@
         /// <summary>
         /// Per-item metric IDs are built by appending the item ID, so "gem" becomes
         /// "brimenex_collected_for_free_gem". Item IDs must stay unique so their metric IDs do not
-        /// collide.
+        /// collide. No prefix may begin with another one, or reading an ID back becomes ambiguous.
         /// </summary>
-        private const string kMetricResourceBoughtWithVirtualCurrency_Format = "brimenex_bought_with_virtual_currency_{0}";
-        private const string kMetricResourceBoughtWithRealCurrency_Format = "brimenex_bought_with_real_currency_{0}";
-        private const string kMetricResourceCollected_Format = "brimenex_collected_for_free_{0}";
+        private const string kMetricResourceBoughtWithVirtualCurrency_Prefix = "brimenex_bought_with_virtual_currency_";
+        private const string kMetricResourceBoughtWithRealCurrency_Prefix = "brimenex_bought_with_real_currency_";
+        private const string kMetricResourceCollected_Prefix = "brimenex_collected_for_free_";
+
+        private const string kMetricResourceBoughtWithVirtualCurrency_Format = kMetricResourceBoughtWithVirtualCurrency_Prefix + "{0}";
+        private const string kMetricResourceBoughtWithRealCurrency_Format = kMetricResourceBoughtWithRealCurrency_Prefix + "{0}";
+        private const string kMetricResourceCollected_Format = kMetricResourceCollected_Prefix + "{0}";
+
+        // Each row pairs a per-item prefix with the total for the same kind of acquisition.
+        private static readonly string[,] kItemMetricPrefixTotals =
+        {
+            { kMetricResourceBoughtWithVirtualCurrency_Prefix, kMetricResourcesBoughtWithVirtualCurrency },
+            { kMetricResourceBoughtWithRealCurrency_Prefix, kMetricResourcesBoughtWithRealCurrency },
+            { kMetricResourceCollected_Prefix, kMetricResourcesCollectedForFree }
+        };
 
         /// <summary>
         /// string.Format places _itemID at {0}, so "gem" gives
@@ -69,5 +85,29 @@
             // Same building rule with the collected-for-free format.
             return string.Format(kMetricResourceCollected_Format, _itemID);
         }
+
+        /// <summary>
+        /// Reads a per-item metric ID back, so the ID of a collected "gem" gives
+        /// kMetricResourcesCollectedForFree and "gem". Returns false with null results for any
+        /// other ID, including the totals and a prefix without an item ID.
+        /// </summary>
+        public static bool TryParseItemMetricID(string _metricID, out string _totalMetricID, out string _itemID)
+        {
+            _totalMetricID = null;
+            _itemID = null;
+
+            for (int i = 0; _metricID != null && i < kItemMetricPrefixTotals.GetLength(0); i++)
+            {
+                string prefix = kItemMetricPrefixTotals[i, 0];
+                if (_metricID.Length > prefix.Length && _metricID.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    _totalMetricID = kItemMetricPrefixTotals[i, 1];
+                    _itemID = _metricID.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
